In the sizer grid editor, the selected rows or columns are not handled properly when a button is used. After Insert or Add, the first band stays selected together with the new one, so the next property change can reach a band the user never picked. Even drops the selection and jumps to the first band. Delete removes only the last of several selected bands, and with nothing selected it still sends a removal request. Insert and Add should select only the new band, Even should keep its selection, and Delete should remove exactly the selected bands.

The faults in Insert, Add and Even come from the way the lists are rebuilt. UpdateRows and UpdateCols clear their ListBox, fill it with new Band objects, and then set SelectedIndex to 0 whenever the list has any items. Neither method knows which bands its caller wants selected, so every handler that wants something other than the first band has to correct the selection afterwards. Insert, Add and Even each get that correction wrong, while Delete has its own problem with how it picks the band to remove.

In the Insert handler the order of the calls defeats the intention. It calls box.ClearSelected() first and then assigns box.SelectedIndex from the result of Insert(ix). Insert reloads the list before it returns, and the reload selects position 0 again after the clearing has already happened. On a ListBox that allows several selected items, assigning SelectedIndex adds that item to the selection and does not deselect the others. The comments in the Delete handler speak of rows 1 and 3 being selected together, so these lists do allow a multiple selection.

Take five rows with only row 3 selected, and press Insert. Today the rebuilt list first selects row 0, then SelectedIndex becomes 3, and rows 0 and 3 both end up selected. Add on the same five rows appends at position 5 and leaves rows 0 and 5 selected. The header comment says that the new selection is pushed to both the property grid and the server, so a size typed next would probably land on row 0 as well as on the new row.

Even has the opposite fault, because it loses a selection that it ought to keep. SetSizes rebuilds the active list after sending the sizes, and the handler then goes straight to UpdatePropertyGrid without restoring anything. If rows 2 and 4 are selected, both are resized, but afterwards only row 0 is selected. A user who wants to set another shared property on those two rows has to pick them again, and may not notice that the selection has moved.

Delete walks from the last item down and stops at the first selected one, so a single band goes per click. With rows 1 and 3 selected, row 3 is removed and row 1 survives, although the user selected both. The handler then selects itemIx - 1, which is the band before the lowest selected one. That position only makes sense if the lowest selected band has also gone, so I read the single removal as a mistake and not as a design to preserve.

Delete also has a faulty case when nothing is selected. The loop then ends with ix at -1, and the comment states that RemoveRow and RemoveCol replace this by the cached band count. For five rows that is position 5, which no existing band occupies. Whether the server ignores such a request or fails on it still has to be checked, but the client has no reason to send it.

I want the selection to be decided at the point where the list is rebuilt. UpdateRows and UpdateCols therefore take the positions to select as a params array, and both hand them to a small shared helper, SelectBands. A call without arguments still selects the first band, so the calls that pass nothing keep their present result. An empty list still ends up with no selection.

The obvious smaller fix is to call ClearSelected after Insert returns instead of before it. That would repair Insert and Add, but the list would still jump to row 0 in between and raise its selection event for a band nobody asked for. Even would need yet another block of its own to put its selection back. Passing the positions into the rebuild covers all these cases with one rule and lets the handlers become shorter.

With that in place, Insert no longer needs to return the index, because it passes the position from InsertRow or InsertCol directly to the reload. For the earlier example, Insert at row 3 gives a selection of exactly row 3, and Add on five rows gives exactly row 5. SelectBands skips a position beyond the end of the list, so a server that declines to add a band leads to the first band being selected and not to an out-of-range exception.

Even reads GetSelectedIndexes before SetSizes rebuilds the list, since the argument is evaluated before the call. The positions stay valid because changing sizes neither adds nor removes bands. Rows 2 and 4 are therefore still selected afterwards, and pressing Even again works on the same two rows. The calculation of the sizes themselves does not need to change.

Delete now receives the whole array of selected positions and sends one removal request for each, from the highest down. The order matters: with rows 1 and 3 selected, removing row 1 first would shift the old row 3 to position 2, and the second request would hit the wrong band. Going downwards, position 3 is removed and then position 1, and neither removal disturbs a position still waiting. This relies on GetSelectedIndexes returning ascending positions, which holds because a ListBox enumerates its selected items in item order.

The list is reloaded once after all the removals, not once per band. The selection then moves to the band before the lowest removed one, or to the first band, which is the position the handler already aimed for. For rows 1 and 3 that is row 0, and for rows 3 and 4 it is row 2, which the removals leave untouched. If every row was selected, the list ends up empty, and the handler's final UpdatePropertyGrid call makes the property grid empty too. If nothing is selected, the handler returns before any removal request and leaves the list as it is, where today it would move to the first band.

There is a small cost in restoring several positions, because SetSelected raises the selection event each time. Restoring two rows after Even probably sends an intermediate selection with one row and then the complete one. The last state is always the full selection, and the handler pushes it once more at the end, so the result is correct. I prefer this to adding a flag that suppresses events, since these selections are normally short. The header comment does need rewording, because it says that each handler runs one request, and Delete can now run several.

A test should pin down the selection after each button on both tabs, starting with an Insert in the middle and an Add, which must each leave exactly one band selected. Even on two non-adjacent bands must leave the same two positions selected. Delete on rows 1 and 3 must send removals for 3 and then 1 and end on row 0, and Delete on row 0 alone must end on the new first row. Delete without a selection must send no removal request at all.

@@ -3,7 +3,7 @@
  * component proxy's client and reloading the bands afterwards. The constructor applies localized
  * texts from the notification data, then fills both lists with the Band objects returned by
  * requests, renamed locally by position. Every button handler first sends an empty selection, runs
- * one request, rebuilds the affected list and then pushes the new selection to both the property
+ * its requests, rebuilds the affected list and then pushes the new selection to both the property
  * grid and the server. Property grid edits are forwarded as name/value pairs, and closing the form
  * sends a final grid update request.
  */
@@ -141,8 +141,9 @@
         /// <summary>
         /// Rebuilds the row list from a fresh server array and overwrites each band's Name with the
         /// row label plus its zero-based position, e.g. a label of Row gives "Row 0", "Row 1".
-        /// </summary>
-        private void UpdateRows()
+        /// The rows at the given positions are selected, or the first row when none are given.
+        /// </summary>
+        private void UpdateRows(params int[] selection)
         {
             _listRows.Items.Clear();
             // Cached because InsertRow and RemoveRow fall back to its length and the Even handler
@@ -155,12 +156,10 @@
                 band.Name = string.Format("{0} {1}", _viewModel.Row, counter++);
                 _listRows.Items.Add(band);
             }
-            // No row is selected if the server returns no rows.
-            if (_listRows.Items.Count > 0)
-                _listRows.SelectedIndex = 0;
-        }
-
-        private void UpdateCols()
+            SelectBands(_listRows, selection);
+        }
+
+        private void UpdateCols(params int[] selection)
         {
             _listCols.Items.Clear();
             _cols = GetCols();
@@ -171,9 +170,23 @@
                 band.Name = string.Format("{0} {1}", _viewModel.Column, counter++);
                 _listCols.Items.Add(band);
             }
-            // No column is selected if the server returns no columns.
-            if (_listCols.Items.Count > 0)
-                _listCols.SelectedIndex = 0;
+            SelectBands(_listCols, selection);
+        }
+
+        /// <summary>
+        /// Selects the given positions in a list that has just been rebuilt and so has no selection
+        /// yet. Positions past the end are skipped; if none remains, the first band is selected.
+        /// </summary>
+        private static void SelectBands(ListBox box, int[] selection)
+        {
+            foreach (int ix in selection)
+            {
+                if (ix < box.Items.Count)
+                    box.SetSelected(ix, true);
+            }
+            // Nothing is selected if the server returns no bands.
+            if (box.SelectedIndex < 0 && box.Items.Count > 0)
+                box.SelectedIndex = 0;
         }
         
         /// <summary>
@@ -204,10 +217,7 @@
             if (ix < 0)
                 return;
 
-            box.ClearSelected();
-            // Insert reloads the list before returning, so the returned index is selected on the
-            // rebuilt items.
-            box.SelectedIndex = Insert(ix);
+            Insert(ix);
 
             UpdatePropertyGrid();
         }
@@ -220,9 +230,7 @@
         {
             ClearSelectedObjects();
 
-            ListBox box = GetSelectedListBox();
-            box.ClearSelected();
-            box.SelectedIndex = Insert();
+            Insert();
 
             UpdatePropertyGrid();
         }
@@ -230,27 +238,12 @@
         private void _btnDelete_Click(object sender, EventArgs e)
         {
             ClearSelectedObjects();
-            ListBox box = GetSelectedListBox();
-            var itemIx = box.SelectedIndex;
-            // Walks from the last item down and stops at the highest-index selected band, so one
-            // band is removed per click, e.g. with rows 1 and 3 selected, row 3 goes. With no
-            // selection the loop ends at -1, which RemoveRow/RemoveCol replace by the cached band
-            // count.
-            var ix = box.Items.Count - 1;
-            for (; ix >= 0; ix--)
-            {
-                if (box.SelectedItems.Contains(box.Items[ix]))
-                {
-                    break;
-                }
-            }
-            Delete(ix);
-
-            box.ClearSelected();
-            // Selection moves to the band before the lowest previously selected index, or to the
-            // first band; e.g. itemIx 3 selects 2, while 0 or -1 selects 0.
-            if (box.Items.Count > 0)
-                box.SelectedIndex = itemIx > 0 ? itemIx - 1 : 0;
+            int[] indexes = GetSelectedIndexes();
+            // With no selection there is nothing to remove.
+            if (indexes.Length == 0)
+                return;
+
+            Delete(indexes);
 
             UpdatePropertyGrid();
         }
@@ -323,7 +316,7 @@
                 }
             }
 
-            SetSizes(sizes);
+            SetSizes(sizes, GetSelectedIndexes());
 
             UpdatePropertyGrid();
         }
@@ -355,48 +348,59 @@
             SetSelectedObjects(false, new int[0]);
         }
         /// <summary>
-        /// Default -1 means append; returns the index used, after the list for the active tab has
-        /// been reloaded.
-        /// </summary>
-        private int Insert(int index = -1)
+        /// Default -1 means append; the list for the active tab is reloaded with only the new band
+        /// selected.
+        /// </summary>
+        private void Insert(int index = -1)
         {
             if (IsRowsTab())
             {
                 index = InsertRow(index);
-                UpdateRows();
+                UpdateRows(index);
             }
             else
             {
                 index = InsertCol(index);
-                UpdateCols();
-            }
-            return index;
-        }
-        private void Delete(int index)
-        {
+                UpdateCols(index);
+            }
+        }
+        /// <summary>
+        /// Expects at least one position, in ascending order. Bands are removed from the highest
+        /// position down, so the positions still to be removed do not shift.
+        /// </summary>
+        private void Delete(int[] indexes)
+        {
+            // Selection moves to the band before the lowest removed one, or to the first band.
+            int next = Math.Max(indexes[0] - 1, 0);
 
             if (IsRowsTab())
             {
-                RemoveRow(index);
-                UpdateRows();
+                for (int ix = indexes.Length - 1; ix >= 0; ix--)
+                {
+                    RemoveRow(indexes[ix]);
+                }
+                UpdateRows(next);
             }
             else
             {
-                RemoveCol(index);
-                UpdateCols();
-            }
-        }
-        private void SetSizes(int[] sizes)
+                for (int ix = indexes.Length - 1; ix >= 0; ix--)
+                {
+                    RemoveCol(indexes[ix]);
+                }
+                UpdateCols(next);
+            }
+        }
+        private void SetSizes(int[] sizes, int[] selection)
         {
             if (IsRowsTab())
             {
                 SetRowSizes(sizes);
-                UpdateRows();
+                UpdateRows(selection);
             }
             else
             {
                 SetColSizes(sizes);
-                UpdateCols();
+                UpdateCols(selection);
             }
 
         }
